When a field searches several object types, the search form always starts on whichever type is listed first in Search Object Types, and Default Search Field only offers that type's fields. An administrator who wants the form to start on another type has to reorder the list. Let them choose the starting type from the configured types, and offer default search fields for that type. Choosing one with no types configured should give the existing "at least one type" error. With no choice, or one no longer in the list, the first type still applies.

The starting type of the search form is currently a side effect of list order. LoadSearchDialogOptions splits the Search Object Types value on the delimiter and sets DefaultObjectType to searchableObjectTypes?.FirstOrDefault(). Nothing among the registered settings lets anyone say otherwise. The field, operator and value each have a default setting of their own, while the type they all depend on does not.

The same assumption sits in the Default Search Field browse. That case splits the same setting, takes objectTypes?.FirstOrDefault() and uses it as the type whose fields are offered. So the two places agree today, but only because both hard-code the first entry. If I change one without the other, an administrator could start the form on one type and be offered fields from another, which is worse than the present state.

Take "Folder,Document" as the type list. Today DefaultObjectType is "Folder" and the field browse works on "Folder". To start on Document, the administrator has to rewrite the setting as "Document,Folder", which also changes the order of the list handed to the form. With a separate choice of "Document", SearchableObjectTypes stays as "Folder" then "Document", DefaultObjectType becomes "Document", and the field browse works on "Document".

I add one more browse setting, Default Object Type, next to the type list it depends on. A plain text setting would be less code, but it invites misspelt names, and the neighbouring defaults for field and operator are already browse settings. The choices are known from the configuration, so a pick list is the natural fit, and the choose-from-list form is already used in this handler with the same arguments.

The choices come from the configured types and not from the server. Offering every server type would let someone pick a default that is not among the types the form is told to search, and I would then need a rule for that contradiction. Picking from the list avoids it at the moment of choosing. The handler needs no extra request for this case, although the API client is probably created before the switch for every setting anyway.

When the type list is empty there is nothing to choose from. The tooltip says the form then shows all available types, so an empty list is a legitimate configuration, but a default type has no list to come from. I report the same message the field browse uses, "At least one search object type is required.", and cancel, so the setting keeps its old value. At run time an empty list still yields a null DefaultObjectType, whatever the new setting contains, because the form's behaviour with a default and no list is something I would have to check first.

The two settings can drift apart after they are set. Someone picks "Document" and later shortens the type list to "Folder,File". Passing "Document" on regardless would hand the form a default outside its own list. I therefore treat the choice as valid only while it matches a listed type, and otherwise fall back to the first entry. In this example the form starts on "Folder", exactly as it does today. The tooltip states the fallback so that it does not come as a surprise.

That rule belongs in one place, because the run-time options and the field browse must not disagree. GetDefaultObjectType takes the split list and the configured choice and returns the entry to use, and both callers go through it. SplitObjectTypes holds the split itself, which would otherwise appear a third time in the new browse case. It keeps the null-conditional split and RemoveEmptyEntries, so a null value stays null and "Folder,,Document" still gives two entries.

Matching needs a little tolerance. A list typed by hand as "Folder, Document" gives a second entry with a leading space, because the split does not trim. I compare trimmed values without regard to case, so a choice of "Document" or "document" still finds that entry. What the helper returns is the entry as listed, not the configured text, so DefaultObjectType is always identical to one of the strings in SearchableObjectTypes. I do not trim the list itself, since that would change what existing configurations pass to the form.

A blank choice goes straight to the first entry. That check comes before the comparison on purpose: a list containing a stray whitespace entry, such as "Folder, ", would otherwise match a blank choice after trimming and the form would start on a space. Existing fields have no stored choice, so they take this path and keep starting on the first type. This relies on the indexer returning a setting with an empty or null value for configurations saved earlier, which is probably how it works for any setting registered here, but it is worth confirming with an old configuration.

Placeholders need the same treatment as the neighbouring options. The type list is passed through ReplacePlaceholders before it is split, and the field, operator and value defaults are replaced too, so I replace the default type as well. If the list contains a placeholder that resolves to one type and the administrator picks that entry, both resolve to the same name and match. If it expands to "Folder,Document", the replaced choice is that whole string, matches no single entry, and the form starts on "Folder". In the settings browse the raw text is used, as it is now.

One dependency stays with the administrator. A stored default search field was picked for a particular type, so choosing a different default type afterwards can leave a field that does not belong to it. The same thing can already happen when the list is reordered, since both places follow the first entry. Clearing the field and operator automatically would discard configuration that may still be right when types share fields, so I leave those values alone and place the new setting before the field setting, which puts the choices in the order they depend on each other.

The connector registers SearchObjects through its constructor with the client factory, and none of that is affected. The existing setting ids and texts stay as they are, and the new id is simply an additional one. The file's opening comment does need updating, because it counts the settings filled by OnBrowseSetting and says what each choice requires; the new one is filled from configuration and not from live server data.

The tests worth having are mostly about the resolution rule. With "Folder,Document", a blank choice should give "Folder", "Document" should give "Document", and "File" should give "Folder". A null or empty list should give null even with a choice set, and "Folder, Document" with "document" should give the entry with its leading space. On the browse side, an empty type list should cancel with the error message, a cancelled pick should set Cancel, and the field browse should request fields for the chosen type, not for the first one listed.

@@ -1,11 +1,12 @@
 /*
  * Lets a connector field browse for ECM objects through a search dialog and return the chosen
  * objects as a single display string. SettingDefinitions registers the field's settings and wires
- * OnBrowseSetting, which fills three of them from live server data. Two hidden text settings hold
- * the dialog's window position and the last saved search between browses. ShowBrowseDialog and
- * OnBrowseSetting each create their own API client through the factory and dispose it when they
- * finish. Choosing a default search operator needs a default search field, and choosing that field
- * needs at least one object type.
+ * OnBrowseSetting, which fills three of them from live server data and the default object type from
+ * the configured object types. Two hidden text settings hold the dialog's window position and the
+ * last saved search between browses. ShowBrowseDialog and OnBrowseSetting each create their own API
+ * client through the factory and dispose it when they finish. Choosing a default search operator
+ * needs a default search field, and choosing that field or a default object type needs at least one
+ * object type.
  */
 using PriraTor.Connectors.ObjectiveWebTalkPlus.Common;
 using PriraTor.Connectors.ObjectiveWebTalkPlus.UI;
@@ -35,6 +36,7 @@
     /// </summary>
     private const string POSITION_ID = "FormPosition";
     private const string SEARCH_OBJECT_TYPES_ID = "SearchObjectTypes";
+    private const string DEFAULT_OBJECT_TYPE_ID = "DefaultObjectType";
     private const string ALLOW_MULTI_SELECT_ID = "AllowMultiSelect";
     private const string DEFAULT_SEARCH_FIELD_ID = "DefaultSearchField";
     private const string DEFAULT_SEARCH_OPERATOR_ID = "DefaultSearchOperator";
@@ -64,6 +66,7 @@
     public bool SettingDefinitions(IContext context, ISettings kfi_field_settings)
     {
         kfi_field_settings.AddBrowseSetting(SEARCH_OBJECT_TYPES_ID, "Search Object Types", "Specify or select the Object types to use when browse mode 'Search Objects' is selected. If no object types are specified the form will show all available types.");
+        kfi_field_settings.AddBrowseSetting(DEFAULT_OBJECT_TYPE_ID, "Default Object Type", "Select which of the search object types the Search Form starts with. If it is empty or not one of the search object types, the first search object type is used.");
         kfi_field_settings.AddBrowseSetting(DEFAULT_SEARCH_FIELD_ID, "Default Search Field", "Select the default search field for the Search Form");
         kfi_field_settings.AddBrowseSetting(DEFAULT_SEARCH_OPERATOR_ID, "Default Search Operator", "Select the default search operator for the Search Form");
         kfi_field_settings.AddTextSetting(DEFAULT_SEARCH_VALUE_ID, "Default Search Value", "Enter the default search value for the Search Form");
@@ -198,14 +201,34 @@
                         }
 
                         break;
+                    case DEFAULT_OBJECT_TYPE_ID:
+                        // The choices come from the Search Object Types setting rather than the
+                        // server, so the chosen default is always a type the form searches.
+                        var defaultTypeChoices = SplitObjectTypes(e.ActionSettings[SEARCH_OBJECT_TYPES_ID].Value);
+                        if (defaultTypeChoices == null || defaultTypeChoices.Length == 0)
+                        {
+                            e.Context.LogUserErrorMessage("At least one search object type is required.");
+                            e.Cancel = true;
+                            return;
+                        }
+
+                        if (e.Context.GetService<IFormTools>()
+                            .ShowChooseFromListForm("Select an Object Type", "Object Types", defaultTypeChoices, null, false, out var defaultTypeSelectedIndex, null, e.Context.OwnerWindowHandle) == ActionResult.Success)
+                        {
+                            e.NewValue = defaultTypeChoices[defaultTypeSelectedIndex.First()];
+                        }
+                        else
+                        {
+                            e.Cancel = true;
+                        }
+
+                        break;
                     case DEFAULT_SEARCH_FIELD_ID:
-                        // Only the first listed type is used, so "Folder,Document" offers only
-                        // Folder's fields. If the setting is empty, objectTypes stays null and the
-                        // error below is shown.
-                        var objectTypeValue = e.ActionSettings[SEARCH_OBJECT_TYPES_ID].Value;
-                        var objectTypes = objectTypeValue?.Split(new[] { LIST_SETTING_DELIMITER }, StringSplitOptions.RemoveEmptyEntries);
-
-                        var objectType = objectTypes?.FirstOrDefault();
+                        // Only the type the form starts with is used, so "Folder,Document" offers
+                        // only Folder's fields unless Document is the default object type. If no
+                        // types are listed, objectType is null and the error below is shown.
+                        var objectTypes = SplitObjectTypes(e.ActionSettings[SEARCH_OBJECT_TYPES_ID].Value);
+                        var objectType = GetDefaultObjectType(objectTypes, e.ActionSettings[DEFAULT_OBJECT_TYPE_ID].Value);
                         if (string.IsNullOrEmpty(objectType))
                         {
                             e.Context.LogUserErrorMessage("At least one search object type is required.");
@@ -292,6 +315,34 @@
     }
 
     /// <summary>
+    /// Splits the Search Object Types value into its entries. A null value stays null.
+    /// </summary>
+    private static string[] SplitObjectTypes(string object_types_value)
+    {
+        return object_types_value?.Split(new[] { LIST_SETTING_DELIMITER }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Returns the listed type that matches the configured default, or the first listed type when
+    /// the default is blank or no longer listed. The result is null when no types are listed.
+    /// </summary>
+    private static string GetDefaultObjectType(string[] object_types, string configured_type)
+    {
+        var firstObjectType = object_types?.FirstOrDefault();
+        if (string.IsNullOrWhiteSpace(configured_type))
+        {
+            return firstObjectType;
+        }
+
+        // Entries are not trimmed by the split, so "Folder, Document" has to match "Document" here.
+        // The entry is returned as listed, so it equals one of the types given to the dialog.
+        var configuredName = configured_type.Trim();
+        var listedObjectType = object_types?.FirstOrDefault(x => string.Equals(x.Trim(), configuredName, StringComparison.OrdinalIgnoreCase));
+
+        return listedObjectType ?? firstObjectType;
+    }
+
+    /// <summary>
     /// Fetches the field by id with its "definition" expanded, which the cache needs to work out
     /// the operators that apply to that field.
     /// </summary>
@@ -316,12 +367,14 @@
     private static SearchObjectsDialogOptions LoadSearchDialogOptions(IContext context, ISettings action_settings)
     {
         var replacedObjectTypes = context.ReplacePlaceholders(action_settings[SEARCH_OBJECT_TYPES_ID].Value);
-        var searchableObjectTypes = replacedObjectTypes?.Split(new[] { LIST_SETTING_DELIMITER }, StringSplitOptions.RemoveEmptyEntries);
+        var searchableObjectTypes = SplitObjectTypes(replacedObjectTypes);
+        // The default is matched after replacement, against the same entries the dialog receives.
+        var replacedDefaultType = context.ReplacePlaceholders(action_settings[DEFAULT_OBJECT_TYPE_ID].Value);
 
         return new SearchObjectsDialogOptions
         {
             SearchableObjectTypes = searchableObjectTypes,
-            DefaultObjectType = searchableObjectTypes?.FirstOrDefault(),
+            DefaultObjectType = GetDefaultObjectType(searchableObjectTypes, replacedDefaultType),
             DefaultSearchField = context.ReplacePlaceholders(action_settings[DEFAULT_SEARCH_FIELD_ID].Value),
             DefaultSearchOperator = context.ReplacePlaceholders(action_settings[DEFAULT_SEARCH_OPERATOR_ID].Value),
             DefaultSearchValue = context.ReplacePlaceholders(action_settings[DEFAULT_SEARCH_VALUE_ID].Value),
